During a match ready check, the manager tells a screen nothing between the first player data and the moment everyone has confirmed. It cannot say how many players have confirmed out of how many, and the remaining time is handed over once and then forgotten, so a screen that opens or redraws mid-check cannot tell how long is left. Screens should be able to read confirmed and total player counts, per camp and overall, plus the time left, at any moment, and be told when the counts move. A repeated confirmation must not be announced as progress. Existing notifications must keep working as they do.

The ready check has two moments at which the manager speaks to the interface as a whole. updataPlayerInfo ends by calling AllDataUpdata with the camp list and the remaining time, and setPlayerReady calls AllPlayerReady when _isAllPlayerReady says yes. Everything in between is silent at manager level: a matched confirmation that does not complete the check reaches the condition, fails it, and the loop breaks.

The individual player does announce a change, because the camp's setPlayerReady leads to the player's own callback. The check-ready item subscribes to ReadyStateChg and then paints itself from IsReady. That is right for one portrait, but it is a poor base for a line such as "2 of 3 confirmed". A screen wanting that has to subscribe to every player, count for itself, and redo it all whenever a new list arrives.

The remaining time has a sharper problem. _remainTimeMs is a parameter that is passed straight to the AllDataUpdata listener and kept nowhere. If nobody is subscribed at that instant the value is lost. Even a listener that did receive it holds a number that starts to age immediately, and each screen needs its own countdown to make sense of it.

So the manager should hold the state of the running check and answer questions about it. I give it ReadyPlayerCount, TotalPlayerCount and RemainTimeMs as readable properties, and a ReadyProgressChg callback carrying confirmed and total counts. The camp gets its own ReadyPlayerCount beside PlayerInfoCount, because the match screen separates the self camp from the enemy camp and will probably want a figure for each side.

I compute the counts on demand and do not keep running totals. A stored counter would have to be reset with the list, raised for players who arrive already confirmed, and protected against duplicate confirmations. The IsReady flags already hold the truth, and a ready check has few players, so walking them costs nothing worth saving. It also means the numbers cannot drift from what the portraits show.

The callback follows the shape of its neighbours: a private System.Action field with a get and set property. Callers already use the -= form on SearchingTypeChg, so the same habit works here. I pass two plain integers because that is all a label needs, and a listener that wants a per-camp figure can read it from the camps it was given through AllDataUpdata.

Take three players placed in camps, with UIDs 11, 12 and 13, where 11 arrives already confirmed and the remaining time is 20000. Today AllDataUpdata gets the list and 20000. A confirmation for 12 produces nothing from the manager, and one for 13 fires AllPlayerReady. With the new behaviour, the data arrival is followed by a progress report of 1 and 3, the confirmation for 12 reports 2 and 3, and the one for 13 reports 3 and 3 before AllPlayerReady fires.

Now suppose the confirmation for 12 comes twice. The camp still matches the UID the second time, so a match alone is not evidence of progress. I take the camp's ready count before calling its setPlayerReady and compare it afterwards. The second time it is the same on both sides, so no progress is reported. AllPlayerReady keeps its present rule: a matched confirmation that finds every camp ready still fires it, even when it is a repeat.

There is an ordering trap in adding a listener ahead of AllPlayerReady. A progress listener could cause fresh player data to be loaded, which clears the shared list, and the all-ready question would then be asked of different contents. I therefore settle that answer right after the player is marked, before any progress listener runs. The AllPlayerReady delegate itself is still read at the last moment, so a listener that unsubscribes during the progress report is respected.

For the time left I store the received value and the reading of Time.realtimeSinceStartup at that point, and subtract the elapsed time whenever someone asks. That clock ignores the time scale, so a slowed or paused game does not stretch the countdown, and it does not jump when the user changes the system clock, as a DateTime would. A check received with 20000 when the clock reads 100 seconds gives 16500 at 103.5 seconds, and 0 from 120 seconds on. I clamp at zero because a negative remainder is of no use to a label.

The alternative would be a countdown ticked every frame, but the manager has no update method among its present duties, and a value derived on reading needs none. The manager also does not decide that a check has expired. Zero only means the announced time has run out, and what follows from that is presumably for the server to say.

Stale time needs care. updataPlayerInfo returns early when the dungeon ref is missing, after the list has been emptied. If the old remaining time survived that return, the manager would report zero players alongside a live countdown from an earlier check. I reset the stored time before that lookup, so both read as no running check. No callback fires on this path now, and I leave that alone, so the new one stays quiet there as well.

In the normal case the time is stored before AllDataUpdata is called, so a listener that reads RemainTimeMs inside its handler already gets the new value. AllDataUpdata still receives the same list and the raw _remainTimeMs. Progress is reported after it, so that a screen has built its portraits before being given numbers about them. A list that arrives fully confirmed reports equal counts, but AllPlayerReady is still raised only by a confirmation.

The total deserves a clear meaning. It counts players who were given a place in a camp, and anyone who found none is left out, which matches the population that _isAllPlayerReady looks at. A test should pin down the 1, 2, 3 sequence above, the silence on a duplicate or unknown UID, the order of progress before AllPlayerReady, and all three values reading zero after an update with an unknown dungeon. For the time, it should check that the value falls between two reads and never goes below zero.

@@ -3,7 +3,9 @@
  * updataPlayerInfo rebuilds the camp list from the dungeon's camps, gives the i-th incoming player
  * to the camp owning the map's i-th player group, then passes the list and remaining time to
  * AllDataUpdata. setPlayerReady finds the camp holding a UID, marks that player ready (firing the
- * player's ReadyStateChg) and fires AllPlayerReady once every camp reports all ready. The query
+ * player's ReadyStateChg) and fires AllPlayerReady once every camp reports all ready. Both report
+ * the confirmed and total player counts through ReadyProgressChg; the counts and the time left can
+ * also be read at any moment from ReadyPlayerCount, TotalPlayerCount and RemainTimeMs. The query
  * and confirm methods only send requests, and retQuertSearchState turns a returned search type
  * into localized text for SearchingTypeChg.
  */
@@ -43,6 +45,29 @@
 	public int PlayerInfoCount
 	{
 		get{return _m_lMatchSearchPlayerInfoList == null ? 0 : _m_lMatchSearchPlayerInfoList.Count;}
+	}
+
+	/// <summary>
+	/// How many players of this camp have confirmed, including those who arrived already ready.
+	/// </summary>
+	public int ReadyPlayerCount
+	{
+		get
+		{
+			if(_m_lMatchSearchPlayerInfoList == null)return 0;
+
+			int _count = 0;
+			LANRARIAMatchSearchPlayerInfo _player = null;
+			for(int i = 0 ; i < _m_lMatchSearchPlayerInfoList.Count ; ++i)
+			{
+				_player = _m_lMatchSearchPlayerInfoList[i];
+				if(_player == null)continue;
+
+				if(_player.IsReady)++_count;
+			}
+
+			return _count;
+		}
 	}
 
 	/// <summary>
@@ -219,6 +244,14 @@
 	System.Action<List<LANRARIAMatchSearchCampInfo>,long> _m_aAllDataUpdata;
 	System.Action<string> _m_aSearchingTypeChg;
 	System.Action _m_aOnAllPlayerReady;
+	System.Action<int,int> _m_aReadyProgressChg;
+
+	/// <summary>
+	/// The remaining time as last received, and the realtimeSinceStartup (seconds) at which it
+	/// arrived. RemainTimeMs derives the current value from the two.
+	/// </summary>
+	long _m_lRemainTimeMs;
+	float _m_fRemainTimeStamp;
 
 	public LANRARIACheckReadyMgr()
 	{
@@ -238,6 +271,75 @@
 	{
 		set {_m_aOnAllPlayerReady = value;}
 		get {return _m_aOnAllPlayerReady;}
+	}
+
+	/// <summary>
+	/// Receives the confirmed count and the total count. Fires after AllDataUpdata and whenever a
+	/// confirmation raises the confirmed count; a repeated confirmation does not fire it.
+	/// </summary>
+	public System.Action<int,int> ReadyProgressChg
+	{
+		set {_m_aReadyProgressChg = value;}
+		get {return _m_aReadyProgressChg;}
+	}
+
+	/// <summary>
+	/// Confirmed players over all camps.
+	/// </summary>
+	public int ReadyPlayerCount
+	{
+		get
+		{
+			if(_m_lMatchSearchPlayerInfoList == null)return 0;
+
+			int _count = 0;
+			for(int i = 0 ; i < _m_lMatchSearchPlayerInfoList.Count ; ++i)
+			{
+				if(_m_lMatchSearchPlayerInfoList[i] == null)continue;
+
+				_count += _m_lMatchSearchPlayerInfoList[i].ReadyPlayerCount;
+			}
+
+			return _count;
+		}
+	}
+
+	/// <summary>
+	/// Players over all camps. Players who were given no camp are not counted, just as they do not
+	/// hold back AllPlayerReady.
+	/// </summary>
+	public int TotalPlayerCount
+	{
+		get
+		{
+			if(_m_lMatchSearchPlayerInfoList == null)return 0;
+
+			int _count = 0;
+			for(int i = 0 ; i < _m_lMatchSearchPlayerInfoList.Count ; ++i)
+			{
+				if(_m_lMatchSearchPlayerInfoList[i] == null)continue;
+
+				_count += _m_lMatchSearchPlayerInfoList[i].PlayerInfoCount;
+			}
+
+			return _count;
+		}
+	}
+
+	/// <summary>
+	/// Time left in the check at the moment of reading, never below 0. It is 0 before the first
+	/// check and after an update whose dungeon ref is missing.
+	/// </summary>
+	public long RemainTimeMs
+	{
+		get
+		{
+			if(_m_lRemainTimeMs <= 0)return 0;
+
+			long _passedMs = (long)((Time.realtimeSinceStartup - _m_fRemainTimeStamp) * 1000f);
+			long _leftMs = _m_lRemainTimeMs - _passedMs;
+			return _leftMs > 0 ? _leftMs : 0;
+		}
 	}
 
 	/// <summary>
@@ -256,6 +358,9 @@
 			_m_lMatchSearchPlayerInfoList = new List<LANRARIAMatchSearchCampInfo>();
 		}
 
+		// The time of an earlier check must not outlive its players when the dungeon is unknown.
+		_m_lRemainTimeMs = 0;
+
 		WCGDungeonRefObj _dungeonRef = WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef(_dungeonID);
 		if (_dungeonRef == null) return; 
 
@@ -283,7 +388,12 @@
 			}
 		}
 
+		// Stored before the callbacks, so that listeners can already read RemainTimeMs.
+		_m_lRemainTimeMs = _remainTimeMs;
+		_m_fRemainTimeStamp = Time.realtimeSinceStartup;
+
 		if(_m_aAllDataUpdata != null)_m_aAllDataUpdata(_m_lMatchSearchPlayerInfoList,_remainTimeMs);
+		_notifyReadyProgress();
 	}
 
 	/// <summary>
@@ -300,12 +410,27 @@
 			_campInfo = _m_lMatchSearchPlayerInfoList[i];
 			if(_campInfo == null)return;
 
+			int _oldReadyCount = _campInfo.ReadyPlayerCount;
 			if(_campInfo.setPlayerReady(_uid))
 			{
-				if(_m_aOnAllPlayerReady != null && _isAllPlayerReady())_m_aOnAllPlayerReady();
+				// Decided before the progress listener runs, which may refresh the shared list.
+				bool _isAllReady = _isAllPlayerReady();
+
+				// A repeated confirmation matches the UID but leaves the count as it was.
+				if(_campInfo.ReadyPlayerCount != _oldReadyCount)_notifyReadyProgress();
+
+				if(_isAllReady && _m_aOnAllPlayerReady != null)_m_aOnAllPlayerReady();
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Passes the current confirmed and total counts to ReadyProgressChg.
+	/// </summary>
+	private void _notifyReadyProgress()
+	{
+		if(_m_aReadyProgressChg != null)_m_aReadyProgressChg(ReadyPlayerCount,TotalPlayerCount);
 	}
 
 	/// <summary>
